The lane-change handlers each carry their own copy of the slide-smoke effect. LeftAttack, RighttAttack, LeftMove and RightMove each repeat the same ground-or-air smoke block and differ only in which side they use. LeftMove and RightMove are also near copies of each other. Any adjustment to the smoke position, its mirroring or the move start-up has to be made four or two times, and the copies can drift apart. The lane-change effects should be defined once and shared. Every handler must keep its current public name, its checks and its behaviour, including the slash direction each one records.

Four public handlers start a sideways lane change: LeftAttack, RighttAttack, LeftMove and RightMove. Each one opens with the same shape of code. If mPos is not already the edge lane for that side, it plays a smoke effect. On the ground that is mL_SlideSmoke or mR_SlideSmoke: the handler activates its game object and calls PlayAnim(0). In the air it moves mSlideSmokeAir to (mTargetXPos*25, 15.3, 0), sets its scale to (1.176471, ±1.176471, 1) with a positive y for left and a negative y for right, activates it and plays it. That block is about ten lines and appears four times, so roughly forty lines say one thing. The only comment that explains the air position and the mirrored scale sits in LeftAttack, and it describes the other three copies from the outside.

LeftMove and RightMove go further than the attacks. When the lane really changes, each also sets IsMove, records mPrevPos, plays L_Move or R_Move and plays the "Move" sound. Each then asks getMovePos for the new target with "left" or "right" and stores L_Slash or R_Slash in mPrevSlashStatus. Apart from the side-dependent values, the two method bodies are identical. Player calls both of them with false, and input code presumably calls them with true. They must keep their names and signatures.

I want one private helper for the smoke. It takes the edge lane being moved toward, returns immediately with false if mPos already equals that edge, and otherwise plays the right effect and returns true. Returning the lane-change flag matters because the move handlers hang their extra work on the same condition. With the flag, the attacks can ignore the result and the move path can branch on it, with no second `mPos != edge` test. Each new check, `mPos == edge` in the helper, is the exact negation of the old `mPos != Pos.Left` or `mPos != Pos.Right`, so the condition does not change.

The ground branch needs two different fields, mL_SlideSmoke and mR_SlideSmoke. I don't want to give them a declared type in the helper, because their type is probably a sprite class defined elsewhere and I'd only be guessing. So the ground branch stays an if/else on the side, each arm keeping the two existing calls. The air branch uses the same object for both sides, so there I only pick the y scale, 1.176471f for left and -1.176471f for right, and keep the other three statements. The comment about mTargetXPos still holding the lane being left moves into the helper next to the code it explains, reworded to cover both mirror directions.

For the moves I'll fold both bodies into one private method that takes the edge and isdown, and turn LeftMove and RightMove into one-line forwards. The method keeps the IsGameReady guard first and does nothing on release, as now. When the helper reports a lane change, it sets IsMove, copies mPos into mPrevPos, plays L_Move or R_Move and plays the "Move" sound, in that order. It then calls getMovePos with "left" or "right" and sets mPrevSlashStatus to L_Slash or R_Slash. The doc comment on LeftMove, which notes the missing boss phase check and the mPrevPos bookkeeping, stays on LeftMove and stays true.

I considered folding LeftAttack and RighttAttack into a shared method as well, but they are not clean mirrors. Both set mPrevSlashStatus to R_Slash, so LeftAttack does not store L_Slash the way its name would suggest. A shared method would need that difference as an extra parameter, or it would quietly "fix" it. Changing what a later MiddletAttack slashes is not part of this refactor. So the attacks only swap their smoke block for a call to the helper and keep their own target, AttackDelegate and slash-status lines exactly as they are.

Order of operations is the main thing to preserve. The air smoke reads mTargetXPos before getMovePos overwrites it, so the puff appears at the lane being left. In every handler the helper call still comes before the mTargetXPos assignment, so it still sees the old lane. In the move path, IsMove and mPrevPos are still set before getMovePos changes mPos. That matters because Update compares mPrevPos with mPos to notice arrival and clear IsMove.

Example: a ground player in the centre calls LeftMove(true). Today mPos is Center, not Left, so mL_SlideSmoke plays, IsMove becomes true, mPrevPos becomes Center, L_Move and the sound play, getMovePos moves mPos to Left and returns -1, and mPrevSlashStatus becomes L_Slash. Afterwards the helper sees Center != Left, plays mL_SlideSmoke and returns true, and the same four statements run, followed by the same target of -1 and the same L_Slash.

Example: LeftMove(true) when already in the Left lane. The helper returns false and no smoke or animation plays. getMovePos still runs, tries -2 and clamps the target to -1 with mPos back at Left. mPrevSlashStatus is set to L_Slash, which matches the old behaviour.

Example: an airborne player in the centre calls RighttAttack(true). Today the air smoke goes to (0, 15.3, 0) with scale (1.176471, -1.176471, 1). The helper gives those same values, because mTargetXPos is still 0 when it runs and the right side selects the negative scale. Then the target becomes 1, AttackDelegate gets R_Slash and mPrevSlashStatus is R_Slash, untouched.

There is one edge case in the helper's contract. The intent is to pass only Left or Right. Center would fall into the "right" arm of the side test, since the test is `edge == Pos.Left`. Because the helper is private and every caller passes a literal edge, I'll state the expected values in its doc comment rather than add a guard. The same applies to the new move method, which turns anything but Left into the right-hand strings.

Nothing outside this class needs to change. The public names LeftAttack, RighttAttack, LeftMove and RightMove keep their signatures and their outward effects on IsMove, mPrevPos, mTargetXPos, mPos and mPrevSlashStatus. Player's calls with false still return without side effects once the game is ready. MiddletAttack, attack, the swipe check and Update are untouched. The class summary mentions the UI callbacks only in general terms, so it stays accurate.

A test should press LeftMove and RightMove from each of the three lanes, on the ground and in the air. It should check that smoke and IsMove appear only when the lane actually changes, that mPrevPos holds the previous lane, that mTargetXPos ends at -1, 0 or 1 as before, and that the slash status is L_Slash after a left move and R_Slash after a right move. For the attacks it should pin down that RighttAttack and LeftAttack both still leave mPrevSlashStatus at R_Slash. An air case should check that the air smoke's localPosition x equals 25 times the lane being left and that its y scale is negative only for right-hand moves.

@@ -342,20 +342,7 @@
 		if(!GameManager.IsGameReady) return;
 		if(IsReturn()) return;
 		if(isdown){
-			if(mPos != Pos.Left){
-				if(!mPlayer.mAir){
-					mCharacterControl.mL_SlideSmoke.gameObject.SetActive(true);
-					mCharacterControl.mL_SlideSmoke.PlayAnim(0);
-				}else{
-					// mTargetXPos still holds the lane being left, so the air smoke appears where
-					// the move starts. The right-hand handlers use a negative y scale to mirror
-					// it.
-					mCharacterControl.mSlideSmokeAir.transform.localPosition = new Vector3(mTargetXPos*25,15.3f,0);
-					mCharacterControl.mSlideSmokeAir.transform.localScale = new Vector3(1.176471f,1.176471f,1);
-					mCharacterControl.mSlideSmokeAir.gameObject.SetActive(true);
-					mCharacterControl.mSlideSmokeAir.PlayAnim(0);
-				}
-			}
+			playSlideSmoke(Pos.Left);
 			mTargetXPos = getMovePos(mCharacterControl.mSpriteSpot.transform.localPosition.x, "left");
 			mPlayer.AttackDelegate(CharacterControl.Status.L_Slash);
 			mPrevSlashStatus = CharacterControl.Status.R_Slash;
@@ -380,17 +367,7 @@
 		if(!GameManager.IsGameReady) return;
 		if(IsReturn()) return;
 		if(isdown){
-			if(mPos != Pos.Right){
-				if(!mPlayer.mAir){
-					mCharacterControl.mR_SlideSmoke.gameObject.SetActive(true);
-					mCharacterControl.mR_SlideSmoke.PlayAnim(0);
-				}else{
-					mCharacterControl.mSlideSmokeAir.transform.localPosition = new Vector3(mTargetXPos*25,15.3f,0);
-					mCharacterControl.mSlideSmokeAir.transform.localScale = new Vector3(1.176471f,-1.176471f,1);
-					mCharacterControl.mSlideSmokeAir.gameObject.SetActive(true);
-					mCharacterControl.mSlideSmokeAir.PlayAnim(0);
-				}
-			}
+			playSlideSmoke(Pos.Right);
 			mTargetXPos = getMovePos(mCharacterControl.mSpriteSpot.transform.localPosition.x, "right");
 			mPlayer.AttackDelegate(CharacterControl.Status.R_Slash);
 			mPrevSlashStatus = CharacterControl.Status.R_Slash;
@@ -402,52 +379,32 @@
 	/// so Update can detect arrival and clear IsMove.
 	/// </summary>
 	public void LeftMove(bool isdown){
+		move(Pos.Left, isdown);
+	}
+
+	public void RightMove(bool isdown){
+		move(Pos.Right, isdown);
+	}
+
+	/// <summary>
+	/// Shared body of LeftMove and RightMove; edge is Pos.Left or Pos.Right. Only a real lane
+	/// change plays the move animation and sound and sets IsMove.
+	/// </summary>
+	private void move(Pos edge, bool isdown){
 		if(!GameManager.IsGameReady) return;
 		if(isdown){
-			if(mPos != Pos.Left){
-				if(!mPlayer.mAir){
-					mCharacterControl.mL_SlideSmoke.gameObject.SetActive(true);
-					mCharacterControl.mL_SlideSmoke.PlayAnim(0);
-				}else{
-					mCharacterControl.mSlideSmokeAir.transform.localPosition = new Vector3(mTargetXPos*25,15.3f,0);
-					mCharacterControl.mSlideSmokeAir.transform.localScale = new Vector3(1.176471f,1.176471f,1);
-					mCharacterControl.mSlideSmokeAir.gameObject.SetActive(true);
-					mCharacterControl.mSlideSmokeAir.PlayAnim(0);
-				}
+			bool isLeft = edge == Pos.Left;
+			if(playSlideSmoke(edge)){
 				IsMove = true;
 
 				mPrevPos = mPos;
-				mCharacterControl.PlayAnim(CharacterControl.Status.L_Move, 0);
+				mCharacterControl.PlayAnim(isLeft ? CharacterControl.Status.L_Move : CharacterControl.Status.R_Move, 0);
 				GlobalManager.instance.Eff_Sound("Move");
 			}
 
-			mTargetXPos = getMovePos(mCharacterControl.mSpriteSpot.transform.localPosition.x, "left");
-			// A later middle attack then slashes left.
-			mPrevSlashStatus = CharacterControl.Status.L_Slash;
-		}
-	}
-
-	public void RightMove(bool isdown){
-		if(!GameManager.IsGameReady) return;
-		if(isdown){
-			if(mPos != Pos.Right){
-				if(!mPlayer.mAir){
-					mCharacterControl.mR_SlideSmoke.gameObject.SetActive(true);
-					mCharacterControl.mR_SlideSmoke.PlayAnim(0);
-				}else{
-					mCharacterControl.mSlideSmokeAir.transform.localPosition = new Vector3(mTargetXPos*25,15.3f,0);
-					mCharacterControl.mSlideSmokeAir.transform.localScale = new Vector3(1.176471f,-1.176471f,1);
-					mCharacterControl.mSlideSmokeAir.gameObject.SetActive(true);
-					mCharacterControl.mSlideSmokeAir.PlayAnim(0);
-				}
-				IsMove = true;
-
-				mPrevPos = mPos;
-				mCharacterControl.PlayAnim(CharacterControl.Status.R_Move, 0);
-				GlobalManager.instance.Eff_Sound("Move");
-			}
-			mTargetXPos = getMovePos(mCharacterControl.mSpriteSpot.transform.localPosition.x, "right");
-			mPrevSlashStatus = CharacterControl.Status.R_Slash;
+			mTargetXPos = getMovePos(mCharacterControl.mSpriteSpot.transform.localPosition.x, isLeft ? "left" : "right");
+			// A later middle attack then slashes toward the side moved to.
+			mPrevSlashStatus = isLeft ? CharacterControl.Status.L_Slash : CharacterControl.Status.R_Slash;
 		}
 	}
 	/// <summary>
@@ -698,6 +655,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Plays the slide smoke for a move toward edge (Pos.Left or Pos.Right) and returns true, or
+	/// returns false without effects when mPos is already that edge lane. Ground moves use the
+	/// side's own smoke, air moves the shared air smoke.
+	/// </summary>
+	private bool playSlideSmoke(Pos edge){
+		if(mPos == edge) return false;
+		if(!mPlayer.mAir){
+			if(edge == Pos.Left){
+				mCharacterControl.mL_SlideSmoke.gameObject.SetActive(true);
+				mCharacterControl.mL_SlideSmoke.PlayAnim(0);
+			}else{
+				mCharacterControl.mR_SlideSmoke.gameObject.SetActive(true);
+				mCharacterControl.mR_SlideSmoke.PlayAnim(0);
+			}
+		}else{
+			// Callers run this before updating mTargetXPos, so it still holds the lane being
+			// left and the air smoke appears where the move starts. Right-hand moves use a
+			// negative y scale to mirror it.
+			float yScale = edge == Pos.Left ? 1.176471f : -1.176471f;
+			mCharacterControl.mSlideSmokeAir.transform.localPosition = new Vector3(mTargetXPos*25,15.3f,0);
+			mCharacterControl.mSlideSmokeAir.transform.localScale = new Vector3(1.176471f,yScale,1);
+			mCharacterControl.mSlideSmokeAir.gameObject.SetActive(true);
+			mCharacterControl.mSlideSmokeAir.PlayAnim(0);
+		}
+		return true;
+	}
+
 	float mPowerDelayTime;
 	bool isSpecCamBack;
 	void Update () {
